Extract recovers a line style from a pen only when its custom dash pattern equals a table entry number for number. A pen with {6,6} draws evenly dotted, just like Dot's {3,3}, yet comes back as Solid, so a visibly dashed line is reported as unbroken. Extract should recognise a style whatever the pattern's overall size, whichever of its dashes comes first, and even when the same sequence is written out several times. Small rounding differences should not matter. Patterns that resemble no known style should still give Solid, and exact table patterns must keep their present results.

Extract starts from PenStyles.Solid and, for a pen whose DashStyle is Custom, walks s_DashPatterns looking for an entry of the same length whose floats are all equal to the pen's. If nothing matches, the starting value survives. So Solid carries two meanings: the pen is solid, or the pen is dashed in a way the loop does not recognise. The second is the misleading one, because a Custom pen with a real pattern is plainly not a solid line.

The cause is that the comparison looks at the literal numbers rather than at what they describe. In GDI+ the entries of a dash pattern are multiples of the pen width, so anyone who wants the same look on a thicker pen scales the numbers down. A pattern of {6,2} has exactly the character of the Dash entry {18,6}, three parts drawn to one part blank, but 18 differs from 6 and the loop moves on. The style is a matter of proportion, and the present test only knows absolute size.

Take {6,6} through the present code. The Solid entry is empty, so its length rules it out. Dash has the right length but fails on 18 against 6, Dot fails on 3 against 6, and every other entry is longer. LineStyle stays Solid. With a comparison of proportions, each length is weighed against the total of its own pattern: 6 times Dot's total of 6 is 36, and Dot's 3 times the pen's total of 12 is also 36, for both entries. Extract then returns Dot.

A repeating pattern also has no natural beginning. {3,6,9,6} draws a dot, then a dash, then a dot, and so on; it is DashDot's {9,6,3,6} entered one dash later. Today the first comparison, 9 against 3, rejects it and Solid comes back. I want to try every starting dash, which means stepping through the pattern two entries at a time. The step has to be two because the entries alternate dash and gap; a start on an odd position would read a gap as a dash and could call a pattern by the wrong name.

The third variation is repetition. {3,3,3,3} describes the same line as {3,3} but has four entries, so it can only be compared with DashDot and fails. The cure is to shorten the pen's pattern to its smallest repeating unit before looking at the table. This reduction belongs before the loop and not inside it, since it depends only on the pen.

An odd number of entries needs one extra thought. If dash and gap simply alternate, a list such as {3} swaps roles on its second pass, so two passes written out give {3,3}, which is Dot. I take the alternation at its word and double an odd list first, then reduce it. That also settles {3,3,3}, which becomes six equal entries and then shrinks to two. How GDI+ renders odd lists is worth a look on screen, but doubling is the reading that follows from the rule the table itself uses.

Exact float equality is a poor fit once scaling is allowed. Someone who multiplies 18 and 6 by a factor like 0.1 gets rounded values, and their ratio need not be exactly three. I allow a length to differ from the expected one by a thousandth of the expected length. That is generous to rounding and far too strict to confuse neighbours: among the two-entry styles, Dash draws three quarters of its length and Dot draws half. The tolerance is relative to each length rather than to the whole pattern, so a long repeated list does not become easier to match just because its total is large.

I cross-multiply by the two totals instead of dividing by one of them. The result is the same for ordinary patterns, and there is no quotient to go wrong. GDI+ does not accept zero or negative dash lengths on a pen, so the totals are positive in practice. The arithmetic is in double, because the products of float lengths and totals would otherwise pick up a little more rounding, though far less than the tolerance absorbs.

A looser approach would be to classify each dash as long or short and choose a style from that sequence. It would catch {3,1,1,1} as a dash and a dot, where proportion does not, since DashDot has gaps of 6 beside a dot of 3. I decide against it because it needs invented thresholds for what counts as long, and for a single dash it has to guess between Dash and Dot. Adding scaled variants to the table is worse still: the table is indexed by the enum value, so extra rows have nowhere to go, and no finite set of sizes would cover every pen.

Loosening the match brings a risk that two table entries become the same shape, so I check them against each other. Dash and Dot differ in proportion. DashDot is the only entry with four values. DashDotDot has one long dash in three and DashDashDot has two, and among the eight-value entries the same difference separates DashDotDotDot from DashDashDotDot. DashDashDotDotDot is alone with ten values. None of them repeats a shorter unit either, so reduction leaves each as it stands and every exact pattern still yields its own style. This becomes a condition on the table for anyone who extends it, and I want it stated beside the table.

The Solid entry stays an empty array and needs no special treatment. A pattern with any entries at all has at least two after the doubling of odd lists, so its length never equals zero. Pens whose DashStyle is not Custom go through the cast at the end of Extract as before, and nothing about that branch needs to move.

What a caller notices is confined to Custom pens that used to fall through to Solid. Some of these now report Dash, Dot or one of the combined styles. The theme editor takes the style values and applies them to pens with Apply, and neither of those changes. Code that calls Extract and treats Solid as a sign of an unfamiliar pattern would see a difference, which still has to be checked, though relying on that seems unlikely.

There is one limit I accept. Extract returns a style and nothing else, so the size and starting dash of the pen's pattern are not carried along. If a caller later applies the recovered style to a pen, it gets the table's own lengths. That keeps the character of the line and is closer to the source pen than Solid.

Tests should pin both sides. Each table pattern applied to a pen must come back as its own style, Solid included. {6,6} and {1,1} should give Dot, {6,2} should give Dash, {3,6,9,6} should give DashDot, and {3,3,3,3} should give Dot. Dash scaled by 0.1 covers rounding. On the other side, {5,1} must remain Solid, because five parts to one is neither Dash nor Dot, and so must {6,9,6,3}, which is DashDot with its dashes and gaps exchanged.

@@ -2,7 +2,8 @@
  * Translates between a PenStyles value and the dash settings of a GDI+ Pen. InitStatics builds
  * shared tables indexed by the enum's integer value, holding a DashStyle and a dash pattern for
  * each style. Apply copies these onto a pen, and Extract matches a pen's dash pattern against the
- * table to recover the style. The public entry points build the tables lazily the first time one
+ * table to recover the style, whatever the pattern's scale, first dash or number of repeats. The
+ * public entry points build the tables lazily the first time one
  * of them finds its table null. Each instance holds one PenStyles value, which it serializes under
  * the name "m_LineStyle".
  */
@@ -21,6 +22,11 @@
 		private PenStyles m_LineStyle; 
 
 		// static variables
+		/// <summary>
+		/// Holds one dash pattern per style. Extract compares proportions only, so no two entries
+		/// may be scaled or rotated copies of each other, and each must be written in its shortest
+		/// form, without repeating itself.
+		/// </summary>
 		private static float[][] s_DashPatterns;
 		/// <summary>
 		/// Solid maps to DashStyle.Solid and every other style maps to Custom, which tells Apply
@@ -32,6 +38,11 @@
 		/// Holds each PenStyles member's integer value in the order Enum.GetValues returns them.
 		/// </summary>
 		private static int[] s_LineStyleValues;
+		/// <summary>
+		/// How far a dash or gap may differ from the expected length and still count as equal, as
+		/// a fraction of the expected length. It absorbs the rounding of scaled patterns.
+		/// </summary>
+		private const double DashLengthTolerance = 0.001;
 
 		// public constructor
 		public NORRITIXLineStyle()
@@ -87,36 +98,31 @@
 				ThePen.DashPattern = s_DashPatterns[((int) LineStyle)];
 		}
 
+		/// <summary>
+		/// Recovers the style a pen is drawn with. The size of a custom pattern, the dash it starts
+		/// on and the number of times it is written out do not matter. A custom pattern that has
+		/// the shape of no known style gives Solid.
+		/// </summary>
 		public static PenStyles Extract(Pen ThePen)
 		{
 			if (s_DashStyles == null)
 				InitStatics();
 
 			PenStyles LineStyle = PenStyles.Solid;
-			// For a Custom pen, the style is found by comparing patterns. For example, {3,3}
-			// equals the Dot entry, so Extract returns Dot, and a pattern with no match leaves
-			// Solid. Any other DashStyle is cast straight to PenStyles by its integer value.
+			// For a Custom pen, the style is found by comparing pattern shapes. For example,
+			// {3,3} and {6,6} both have the shape of the Dot entry, so Extract returns Dot, and a
+			// pattern with no match leaves Solid. Any other DashStyle is cast straight to
+			// PenStyles by its integer value.
 			if (ThePen.DashStyle == System.Drawing.Drawing2D.DashStyle.Custom)
 			{
-				float[] pattern = ThePen.DashPattern;
+				float[] pattern = ReduceDashPattern(ThePen.DashPattern);
 				for (int i=0 ; i<s_DashPatterns.Length ; ++i)
 				{
-					// Checking the length first keeps the inner loop within both arrays.
-					if (s_DashPatterns[i].Length == pattern.Length)
+					if (SameDashShape(s_DashPatterns[i], pattern))
 					{
-						bool bMatch = true;
-						for (int j=0 ; j<pattern.Length ; ++j)
-							if (s_DashPatterns[i][j] != pattern[j])
-							{
-								bMatch = false; 
-								break;
-							}
-						if (bMatch)
-						{
-							// The first matching table entry wins.
-							LineStyle = (PenStyles) i;
-							break;
-						}
+						// The first matching table entry wins.
+						LineStyle = (PenStyles) i;
+						break;
 					}
 				}
 			}
@@ -143,6 +149,75 @@
 		}
 
 		// methods
+		/// <summary>
+		/// Returns the shortest pattern that describes the same line, so {3,3,3,3} gives {3,3}.
+		/// </summary>
+		private static float[] ReduceDashPattern(float[] Pattern)
+		{
+			float[] full = Pattern;
+			// Dashes and gaps alternate, so an odd count swaps them on every second pass. Two
+			// passes written out make the count even.
+			if (Pattern.Length % 2 != 0)
+			{
+				full = new float[Pattern.Length * 2];
+				Pattern.CopyTo(full, 0);
+				Pattern.CopyTo(full, Pattern.Length);
+			}
+
+			// Only even periods are tried, because a repeat has to begin with a dash.
+			for (int period=2 ; period<full.Length ; period+=2)
+			{
+				bool bRepeats = (full.Length % period == 0);
+				for (int j=period ; bRepeats && j<full.Length ; ++j)
+					bRepeats = SameDashLength(full[j], full[j % period]);
+				if (bRepeats)
+				{
+					float[] reduced = new float[period];
+					Array.Copy(full, reduced, period);
+					return(reduced);
+				}
+			}
+			return(full);
+		}
+
+		/// <summary>
+		/// Tells whether a pattern has the proportions of a table entry, starting on any dash.
+		/// </summary>
+		private static bool SameDashShape(float[] TablePattern, float[] Pattern)
+		{
+			// Checking the length first keeps the inner loop within both arrays.
+			if (TablePattern.Length != Pattern.Length)
+				return(false);
+
+			double tableTotal = SumDashPattern(TablePattern);
+			double patternTotal = SumDashPattern(Pattern);
+			// Steps of two keep dashes compared with dashes and gaps with gaps.
+			for (int start=0 ; start<Pattern.Length ; start+=2)
+			{
+				bool bMatch = true;
+				// Multiplying each length by the other pattern's total cancels the scale.
+				for (int j=0 ; bMatch && j<Pattern.Length ; ++j)
+					bMatch = SameDashLength(Pattern[(start + j) % Pattern.Length] * tableTotal,
+						TablePattern[j] * patternTotal);
+				if (bMatch)
+					return(true);
+			}
+			return(false);
+		}
+
+		private static bool SameDashLength(double Actual, double Expected)
+		{
+			return(Math.Abs(Actual - Expected) <= DashLengthTolerance * Expected);
+		}
+
+		private static double SumDashPattern(float[] Pattern)
+		{
+			double total = 0;
+			for (int i=0 ; i<Pattern.Length ; ++i)
+				total += Pattern[i];
+			return(total);
+		}
+
 		protected static void InitStatics()
 		{
 			// The member count sizes every table built below.
@@ -152,6 +227,7 @@
 			// Giving Solid an empty pattern rather than null lets Extract read its Length.
 			s_DashPatterns[(int) PenStyles.Solid] = new float[] {};
 			// The values alternate dash and gap lengths, so Dash draws 18 and then leaves 6 blank.
+			// Extract tells Dash from Dot by these proportions alone, 3:1 against 1:1.
 			s_DashPatterns[(int) PenStyles.Dash] = new float[] {18f,6f};
 			s_DashPatterns[(int) PenStyles.Dot] = new float[] {3f,3f};
 			s_DashPatterns[(int) PenStyles.DashDot] = new float[] {9f,6f,3f,6f};
